The demo driver always runs with frames of exactly 0.1 s, and its "> " lines give no hint of when in simulated time each one is printed. That matters here: the scenario mixes a one-frame mouse hold, a per-frame rotation filter, trigger checks and two 30-second ad waits, and what the graphs report depends on how much time has passed. I want two command-line options. One sets the frame length. The other prefixes each "> " line with the simulated time so far and ends the run with the total time and frame count. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments and `Frame` is a `const float` of 0.1. Every bit of simulated time goes through `Engine.Step`, called from three places. `Run` loops while `t < seconds - 1e-4f`, adding `Frame` each pass. The Plane click steps once with the mouse down and once after release. The rotate loop steps once after each `In` call. `Say` writes `"> "` followed by the line. Nothing keeps count of how much time has been fed to the engine.

There are two gaps. The first is that the frame length cannot be changed without recompiling. It is not a cosmetic number: the click is "held for a frame", the rotate graph moves toward 90 degrees once per frame, and `Run` turns a duration into a whole number of frames. Running the same scenario at 0.05 or 0.3 is the obvious way to see how sensitive the graphs are to frame rate. The second gap is that a reader of the transcript cannot tell whether the destroy check or the third ad request happens at 33 s or at 64 s. The exact count is also not what the `Run` arguments suggest, because the loop rounds up to whole frames.

To give the frame a settable value, `Frame` becomes a `static float` with the same name and the same initial 0.1. All current readers (`Run`, the click, the rotate loop) keep reading it unchanged. I considered passing the frame length into `Run` as a parameter. That would still leave the two direct click steps and the rotate step hard-wired, and it would spread one setting over many call sites. A single static that `Main` sets before anything runs fits the file better.

For the clock, the four `Engine.Step(Frame)` calls that drive the scenario all go through a small `Step` helper. It forwards to `Engine.Step` and adds the same amount to a running `Clock` and a `Frames` counter. This keeps the reported time equal to what the engine was actually given, whatever frame length is in use. I could have derived the time from the `Run` arguments instead. That would be wrong in two ways: it misses the two click frames and the five rotate frames, and it ignores the rounding in `Run`'s loop. I keep `Clock` as a double so that summing hundreds of float frames does not visibly drift in a two-decimal display.

`Say` builds an optional prefix. When `Stamp` is false the prefix is the empty string, so the written text is `"> " + line` exactly as before, character for character. When `Stamp` is true it writes `"[" + Clock.ToString("F2", CultureInfo.InvariantCulture) + " s] "` after the `"> "`. I use the invariant culture so that a machine with a comma decimal separator does not produce a different transcript. That needs `using System.Globalization;`, which also supplies `NumberStyles` for parsing the option. Lines printed by the engine itself probably do not pass through `Say`, so they stay unstamped. Only the "> " lines carry the time.

Option parsing happens at the top of `Main`, before `Engine.Reset()`. This ensures `Frame` is settled before the first frame runs. `--time` sets `Stamp`. `--frame` must be followed by a value that `float.TryParse` accepts with `NumberStyles.Float` in the invariant culture, and the value must be greater than zero and not infinite. The `> 0f` test also rejects NaN, because any comparison with NaN is false. A zero or negative frame would make `Run` loop forever or never advance, and an infinite one is meaningless. Anything else, including an unknown argument or a missing value, prints a one-line usage to standard error, sets `Environment.ExitCode` to 2 and returns before the scene is built. Failing loudly is better than silently running with 0.1 after a typo.

`Main` changes from `Main()` to `Main(string[] args)`. Both are valid entry points and nothing else calls it, so this is safe. A short comment above it documents both options and the 0.1 default, since the file has no other help text.

At the end of `Main`, after the Bat line, one more `Say` reports `Frames` and `Frame` when `Stamp` is set. Because it goes through `Say`, it also carries the final time. Without `--time` it is skipped, so the default transcript keeps its current last line.

Here are two examples. With no arguments, the first report after `Run(1f)` is "> zona at …" exactly as now. `Run(1f)` steps for t = 0, 0.1, …, 0.9, which is ten frames. With `--time`, the same line becomes "> [1.00 s] zona at …", since ten 0.1f frames summed in double come to about 1.0000000149. With `--frame 0.3 --time`, `Run(1f)` steps at t = 0, 0.3, 0.6 and 0.9. The next t is 1.2, which fails `t < 0.9999`, so there are four frames. The line reads "> [1.20 s] zona at …", which shows directly that a one-second wait really ran 1.2 s. The click still holds the mouse for exactly one frame, now 0.3 s long, and the rotate loop still calls `In` five times with one frame after each.

Some edge cases follow from the loop and are worth noting. `Run(0.3f)` at the default frame steps at 0, 0.1 and 0.2 and then stops, because the accumulated float t slightly exceeds 0.2999. So the time reported after the destroy check depends on that float arithmetic, and the stamp makes it visible rather than hiding it. A very small frame such as 0.001 is accepted. It only makes the two 30.5 s waits take many more steps, which is the user's choice.

A test should pin down three things. First, running with no arguments produces output byte-identical to the current transcript, with no prefix and no closing line. Second, `--time` prefixes every "> " line with a non-decreasing time and ends with a line whose frame count matches the sum of the frames run. Third, `--frame 0`, `--frame -1`, `--frame abc`, a trailing `--frame` with no value and an unknown flag each produce the usage line and exit code 2 without stepping the engine. For a positive case, `--frame 0.3 --time` should show 1.20 s on the zona line.

@@ -1,20 +1,36 @@
 // The start: the Unity host's part. Builds the scene in code, runs frames, plays the user's part and
 // prints ("> ") what only the stand-ins keep; the engine stand-in prints the scripts' Debug.Log lines.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 static class Program
 {
-    const float Frame = 0.1f;
+    static float Frame = 0.1f;
+    static double Clock;
+    static int Frames;
+    static bool Stamp;
+
+    // Every frame goes through here so that the simulated clock matches what the engine was given.
+    static void Step(float seconds)
+    {
+        Engine.Step(seconds);
+        Clock += seconds;
+        Frames++;
+    }
 
     static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds - 1e-4f; t += Frame) Engine.Step(Frame);
+        for (float t = 0f; t < seconds - 1e-4f; t += Frame) Step(Frame);
     }
 
-    static void Say(string line) { Console.WriteLine("> " + line); }
+    static void Say(string line)
+    {
+        string stamp = Stamp ? "[" + Clock.ToString("F2", CultureInfo.InvariantCulture) + " s] " : "";
+        Console.WriteLine("> " + stamp + line);
+    }
 
     static GameObject Box2D(string name, Vector3 position, bool trigger)
     {
@@ -32,8 +48,29 @@
         return g;
     }
 
-    static void Main()
+    // Options: --frame <seconds> sets the frame length (0.1 by default); --time puts the simulated
+    // time before each "> " line and closes the run with the total time and frame count.
+    static void Main(string[] args)
     {
+        for (int i = 0; i < args.Length; i++)
+        {
+            float frame;
+            if (args[i] == "--time") Stamp = true;
+            else if (args[i] == "--frame" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out frame)
+                && frame > 0f && !float.IsInfinity(frame))
+            {
+                Frame = frame;
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: Program [--frame <seconds>] [--time]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         Engine.Reset();
 
         // The uScript master first: the graphs report to it every frame.
@@ -120,16 +157,16 @@
         float height = 2f * camera.orthographicSize;
         Vector3 pixel = new Vector3((at.x / (height * camera.aspect) + 0.5f) * Screen.width, (at.y / height + 0.5f) * Screen.height, 0f);
         Engine.SetMouse(pixel, true);
-        Engine.Step(Frame);
+        Step(Frame);
         Engine.SetMouse(pixel, false);
-        Engine.Step(Frame);
+        Step(Frame);
         Say("clicked pixel " + pixel + ": test.uscript:8 = " + master.NodeValues["test.uscript:8"] + ", hit at " + master.NodeValues["test.uscript:6"]);
 
         // The rotate graph's input for a few frames: filter 0.5 toward 90 degrees.
         for (int i = 0; i < 5; i++)
         {
             rotator.ExposedVariables.In(new[] { rotator.gameObject }, 0.5f, 90f);
-            Engine.Step(Frame);
+            Step(Frame);
         }
         Say("rotate: z " + rotator.transform.localEulerAngles.z.ToString("F2") + ", rotate.uscript:0 = " + master.NodeValues["rotate.uscript:0"]);
 
@@ -152,5 +189,6 @@
         Say("Bat: Do prava " + master.NodeValues["Bat.uscript:Do prava"] + ", rychlost " + master.NodeValues["Bat.uscript:rychlost"]);
         Say("Bat.uscript:206 = " + master.NodeValues["Bat.uscript:206"] + " (1 wakes it): Bat " + (bat ? "alive" : "destroyed")
             + ", its Destroy child " + (!batChild ? "destroyed" : batChild.activeSelf ? "active" : "inactive"));
+        if (Stamp) Say("run over: " + Frames + " frames of " + Frame.ToString(CultureInfo.InvariantCulture) + " s");
     }
 }
